The inspector checks on a battle card's evolution settings accept setups that cannot work. A next evolution that names a different base, a first evolution that is not where the line begins, a line that loops through three cards, and a level evolution left at level zero all pass without a warning. Designers should be warned about each of these, on the field at fault and in words that explain it, while branching item evolutions stay acceptable. Turning the evolution toggle on or off should also leave no stale first evolution behind. Runtime accessors must not change.

Each card asset stores its place in an evolution line as three links: the first evolution, the base card and the next evolution. These links are filled in by hand on separate assets, so they can easily disagree. The validators are the one thing in these lines that warns a designer, and they only look at the card being edited. Neither of them reads a single field of the card a link points to.

At present ValidateBattleCardData serves both the first-evolution and the base field. It fails when base and next are the same asset, and otherwise passes anything that is neither null nor the card itself. ValidateNextBattleCardData repeats that logic and adds one exception, an empty link when the type is Item. Everything else counts as valid, including links that contradict the card at the other end.

Take a line A, B, C, where A is not an evolution, B is based on A, and C is based on B but has B as its first evolution. On C the next link is empty, so the equality check is skipped, B is neither null nor C, and the first-evolution field passes. It should be A. This matters at runtime, because Fighter compares FirstEvolutionBattleCardData with BaseBattleCardData and branches on whether they differ, so C is probably treated as though it were one step from the start.

Loops are the second case. Suppose A has base C and next B, B has base A and next C, and C has base B and next A. On every one of them base and next are different assets and neither is the card itself, so all the fields pass today. Only a two-card loop, where base equals next, is caught. With the new code a walk from A goes to C, then B, then back to A, finds that A has already been visited and gives up with null, so the base field fails on all three cards.

I want one rule per field, because the three links mean different things. Sharing a method between first and base is exactly why the first evolution is never compared with the start of the line. So the shared validator becomes ValidateFirstBattleCardData and ValidateBaseBattleCardData, and the next validator keeps its name. The attribute messages are fixed strings, so separate validators also let each field say what it really needs.

The first-evolution rule rests on a small helper, FindChainStart, which follows base links from this card until it meets one that is not an evolution. For C above it visits C and B and returns A, so B fails and A passes. When the walk finds no start, because a base is missing or the links loop, the first-evolution field only has to be filled with some other card. The base field already reports the break, and a second warning about a start nobody can determine would send the designer to the wrong place.

The base rule asks four things: the card is set and is not this one, it differs from the next evolution, it can evolve and leads here, and its own base links reach a start. The second condition keeps the existing base-equals-next warning on this field. The last one means a gap further up the line also shows on the later cards, which I think is right, since their line is just as incomplete.

Branching needs care. The tooltip says the next evolution may be empty when an item overrides it, so a base that evolves by item can legitimately lead to several cards while naming one of them or none. If I demanded that the base always points back here, every alternative branch would be flagged. So the requirement that its next evolution is this card applies only when the base does not use EvolutionType.Item. It still has to have canEvolve set in either case.

The next rule can be stricter in the other direction. Even with branches, each evolved card has a single base field, so whichever card is named as next must be an evolution whose base is this card. If X names Y as next while Y has Z as its base, today's check passes and the new one fails. An empty link is still accepted for Item and still refused for Level and None. I do not need a separate forward walk for loops: either some link in the loop is not returned by its neighbour and fails here, or all are returned and the base walk catches it.

One shift in where warnings land is deliberate. Today, when base and next are the same asset, the first-evolution field fails too, whatever it holds. After this it is judged on its own value, while base and next both still fail. A correct first evolution no longer carries a warning that belongs to its neighbours.

The level has its own gap. OnChangeEvolutionType sets levelToEvolve to zero, so choosing Level always starts from a value that nobody has picked, and nothing marks it. Fighter tests the level with a negated less-than, so zero holds for any level that is not negative and the card qualifies straight away. Requiring a value above zero turns that default into a visible reminder. I stop there, because whether levels start at zero or one still has to be checked before I could judge a value of one.

The toggle handler is part of the same problem. OnChangeIsEvolution clears the base but leaves the first evolution, and since that field is hidden when the toggle is off, the old value stays in the asset unseen while its accessor still returns it. Clearing both makes the pair restart together. The cost is that a designer who flips the toggle by accident has to choose two cards again instead of one.

An alternative is to repair links automatically, for example by writing this card into the next card's base field. I decide against it, because changing a second asset while the first is being edited is surprising, and with branches the right value is not always known. Warnings change no stored data. They do appear while a line is half wired, since setting A's next to B fails until B names A, and they clear once both ends agree. Existing assets may show new warnings when opened, which is the purpose.

The tests worth having build a few assets in memory and call the validators. They should pin the three-card line with a right and a wrong first evolution, the three-card loop ending without hanging, and a missing base higher up. They should also cover an item base whose next is empty or another card, a next card that names a different base, level zero against level one, and the toggle clearing both links. The loop case matters most, because without the visited set the walk would never return and would freeze the editor.

@@ -3,8 +3,9 @@
  * range, critical-hit damage share, attribute and movement configs, drops, abilities by level, and
  * the links that chain evolution stages together. The asset only stores values and exposes them
  * through read-only accessors. The rest of the class drives NaughtyAttributes in the Inspector.
- * ShowIf hides the evolution fields unless their toggle is set. ValidateInput runs the two
- * validators to flag bad evolution links. OnValueChanged clears dependent fields whenever a toggle
+ * ShowIf hides the evolution fields unless their toggle is set. ValidateInput runs the
+ * validators to flag evolution links that disagree with the cards they point to, and a level
+ * evolution without a level. OnValueChanged clears dependent fields whenever a toggle
  * or the evolution type changes.
  */
 using System.Collections.Generic;
@@ -38,17 +39,18 @@
 
         [Header("Evolution")]
         [SerializeField][OnValueChanged(nameof(OnChangeIsEvolution))] private bool isEvolution;
-        [SerializeField] [ValidateInput(nameof(ValidateBattleCardData), "A base BattleCardData is required for Solbevios that are evolutions and it must not be the same as this card or the next evolution.")]
+        [SerializeField] [ValidateInput(nameof(ValidateFirstBattleCardData), "A first BattleCardData is required for Solbevios that are evolutions and it must be the card where the chain of base cards starts.")]
         [ShowIf("isEvolution")] private BattleCardDataConfig firstEvolutionBattleCardData;
-        [SerializeField] [ValidateInput(nameof(ValidateBattleCardData), "A base BattleCardData is required for Solbevios that are evolutions and it must not be the same as this card or the next evolution.")]
+        [SerializeField] [ValidateInput(nameof(ValidateBaseBattleCardData), "A base BattleCardData is required for Solbevios that are evolutions. It must not be this card or the next evolution, it must evolve into this card (or evolve by item), and its own base cards must lead back to a card that is not an evolution.")]
         [ShowIf("isEvolution")] private BattleCardDataConfig baseBattleCardData;
 
         [SerializeField] [OnValueChanged(nameof(OnChangeCanEvolve))] private bool canEvolve;
-        [SerializeField] [ValidateInput(nameof(ValidateNextBattleCardData), "A BattleCardData is required for Solbevios that can evolve and it must not be the same as this card or the previous evolution.")]
+        [SerializeField] [ValidateInput(nameof(ValidateNextBattleCardData), "A BattleCardData is required for Solbevios that can evolve. It must not be this card or the previous evolution, and it must be an evolution that has this card as its base.")]
         [ShowIf("canEvolve")] [Tooltip("This field can be null if the evolution is by item and the item is configured to override the solbevio evolution (for branching evolutions).")]
         private BattleCardDataConfig nextEvolutionBattleCardData;
         [SerializeField][ShowIf("canEvolve")] [OnValueChanged(nameof(OnChangeEvolutionType))] private EvolutionType evolutionType;
-        [SerializeField] [ShowIf("evolutionType", EvolutionType.Level)] private int levelToEvolve;
+        [SerializeField] [ValidateInput(nameof(ValidateLevelToEvolve), "The level to evolve must be greater than zero.")]
+        [ShowIf("evolutionType", EvolutionType.Level)] private int levelToEvolve;
 
         #region Accessors
 
@@ -81,40 +83,91 @@
         #region Validate
 
         /// <summary>
-        /// Validates the first-evolution and base-evolution fields. If base and next evolution are
-        /// both set to the same asset, the field fails whatever its own value is. Otherwise it
-        /// passes only when it holds an asset other than this one. Example: base is A and next is
-        /// A, so both fields report the error.
-        /// </summary>
-        private bool ValidateBattleCardData(BattleCardDataConfig p_cardDataConfig)
-        {
-            if (baseBattleCardData != null && nextEvolutionBattleCardData != null && baseBattleCardData.Equals(nextEvolutionBattleCardData))
-            {
-                return false;
-            }
-            
-            return p_cardDataConfig != null && !p_cardDataConfig.Equals(this);
-        }
-
-        /// <summary>
-        /// Validates the next-evolution field with the same base-equals-next check and the same
-        /// not-null, not-self rule. The one difference is an exception for item evolutions.
+        /// Validates the first-evolution field. It must hold an asset other than this one, and it
+        /// must be the card where the base links start. If they lead to no start, the base field
+        /// reports that instead. Example: C is based on B and B on A, so only A passes on C.
+        /// </summary>
+        private bool ValidateFirstBattleCardData(BattleCardDataConfig p_cardDataConfig)
+        {
+            if (p_cardDataConfig == null || p_cardDataConfig == this)
+            {
+                return false;
+            }
+
+            BattleCardDataConfig l_chainStart = FindChainStart();
+            return l_chainStart == null || p_cardDataConfig == l_chainStart;
+        }
+
+        /// <summary>
+        /// Validates the base field. The base must be another card than this one and the next
+        /// evolution, it must evolve into this card, and the base links must reach a start.
+        /// </summary>
+        private bool ValidateBaseBattleCardData(BattleCardDataConfig p_cardDataConfig)
+        {
+            if (p_cardDataConfig == null || p_cardDataConfig == this || p_cardDataConfig == nextEvolutionBattleCardData)
+            {
+                return false;
+            }
+
+            // A base that evolves by item can branch, so its next evolution may be empty or
+            // another card. Any other base has to point at this card.
+            bool l_canBranch = p_cardDataConfig.evolutionType == EvolutionType.Item;
+            if (!p_cardDataConfig.canEvolve || (!l_canBranch && p_cardDataConfig.nextEvolutionBattleCardData != this))
+            {
+                return false;
+            }
+
+            return FindChainStart() != null;
+        }
+
+        /// <summary>
+        /// Validates the next-evolution field. The next card must be another card than this one and
+        /// the base, and it must be an evolution that names this card as its base.
         /// </summary>
         private bool ValidateNextBattleCardData(BattleCardDataConfig p_cardDataConfig)
         {
-            if (baseBattleCardData != null && nextEvolutionBattleCardData != null && baseBattleCardData.Equals(nextEvolutionBattleCardData))
-            {
-                return false;
-            }
-
             // An empty next evolution is allowed only for item evolutions, as the tooltip
             // describes. With a Level or None type, an empty field still fails.
-            if (nextEvolutionBattleCardData == null && evolutionType == EvolutionType.Item)
-            {
-                return true;
-            }
-
-            return p_cardDataConfig != null && !p_cardDataConfig.Equals(this);
+            if (p_cardDataConfig == null)
+            {
+                return evolutionType == EvolutionType.Item;
+            }
+
+            if (p_cardDataConfig == this || p_cardDataConfig == baseBattleCardData)
+            {
+                return false;
+            }
+
+            return p_cardDataConfig.isEvolution && p_cardDataConfig.baseBattleCardData == this;
+        }
+
+        /// <summary>
+        /// Level zero is what the field is reset to, so it counts as not filled in.
+        /// </summary>
+        private bool ValidateLevelToEvolve(int p_levelToEvolve)
+        {
+            return p_levelToEvolve > 0;
+        }
+
+        /// <summary>
+        /// Follows the base links from this card to the first card that is not an evolution.
+        /// Returns null when a base is missing on the way or the links form a loop.
+        /// </summary>
+        private BattleCardDataConfig FindChainStart()
+        {
+            HashSet<BattleCardDataConfig> l_visited = new HashSet<BattleCardDataConfig>();
+            BattleCardDataConfig l_current = this;
+            while (l_current != null && l_visited.Add(l_current))
+            {
+                if (!l_current.isEvolution)
+                {
+                    return l_current;
+                }
+
+                l_current = l_current.baseBattleCardData;
+            }
+
+            return null;
         }
 
         #endregion
@@ -128,11 +181,12 @@
             levelToEvolve = 0;
         }
         /// <summary>
-        /// Flipping isEvolution clears only baseBattleCardData. firstEvolutionBattleCardData keeps
-        /// its value.
+        /// Flipping isEvolution either way clears the first evolution and the base, so no hidden
+        /// link stays behind in the asset.
         /// </summary>
         private void OnChangeIsEvolution()
         {
+            firstEvolutionBattleCardData = null;
             baseBattleCardData = null;
         }
 
